Switching NumberMode while the clock is running leaves the old layout visible until the displayed second changes. Two mode also leaves the single-digit values from One mode in H1, M1 and S1. After a mode switch, every time property should follow the new mode within one tick.

The NumberMode property callback calls UpdateTime(false). At runtime that call does nothing, because the refresh condition requires design mode or isRun to be true. The next timer tick does call UpdateTime with isRun true, but it refreshes only when the long time string differs from lastTime, so within the same second it is skipped. The boxes therefore keep the old layout for up to a second. Separately, the Two branch writes only H0, M0 and S0. Whatever One mode last stored in H1, M1 and S1 stays there, and anything bound to or reading those public properties sees a stale digit that no longer belongs to the current time.

I don't want to redraw synchronously from the callback by passing true. That would raise SecondTick and the routed event from inside a property change. Instead, the callback clears lastTime so the next tick, which comes within about 100 ms, sees a changed string and redraws through the normal path. That path still honours IsPaused. In design mode, UpdateTime(false) still redraws at once, and the comment above the property is corrected to say exactly that. For the stale values, the Two branch sets H1, M1 and S1 to null, which raises PropertyChanged for each of them like any other update.

For example, switching from One to Two at 10:15:42.300 currently keeps H0 "1" and H1 "0" until the 10:15:43 tick. After that tick H0 becomes "10", but H1 is still "0". With the change, the tick around 10:15:42.400 gives H0 "10", M0 "15" and S0 "42", and H1, M1 and S1 become null. Switching back to One fills all six again from the split digits.

One visible consequence is that the redraw after a mode switch raises SecondTick and SecondTickEvent one extra time within that second. If the control is paused, nothing changes until it resumes, and then the first tick redraws because lastTime is empty. A test should switch modes mid-second and check the digit properties after one tick.

@@ -78,14 +78,18 @@
         public static readonly DependencyProperty NumericHeightProperty = DependencyProperty.Register
             ("NumericHeight", typeof(double), typeof(PaletteTimeControl), new PropertyMetadata(double.NaN));
         /// <summary>
-        /// Changing the mode calls UpdateTime(false), which redraws the digits only in design mode
-        /// or before the control is initialized. Otherwise the next timer tick shows the new
-        /// layout.
+        /// Changing the mode forgets the last shown time, so the next timer tick redraws the digits
+        /// in the new layout instead of waiting for the displayed second to change. The call to
+        /// UpdateTime(false) still redraws at once in design mode.
         /// </summary>
         public static readonly DependencyProperty NumberModeProperty = DependencyProperty.Register
             ("NumberMode", typeof(NumberMode), typeof(PaletteTimeControl), new PropertyMetadata(NumberMode.One, (ss, ee) =>
             {
-                (ss as PaletteTimeControl)?.UpdateTime(false);
+                if (ss is PaletteTimeControl control)
+                {
+                    control.lastTime = string.Empty;
+                    control.UpdateTime(false);
+                }
             }));
         public static readonly DependencyProperty ShowSecondProperty = DependencyProperty.Register
             ("ShowSecond", typeof(bool), typeof(PaletteTimeControl), new PropertyMetadata(true));
@@ -190,13 +194,17 @@
                 lastTime = now;
                 DateTime nowDate = DateTime.Now;
 
-                // In Two mode, each of H0, M0 and S0 holds two digits and H1, M1 and S1 are not
-                // written. For example, 09:05:07 gives H0 "09", M0 "05" and S0 "07".
+                // In Two mode, each of H0, M0 and S0 holds two digits and H1, M1 and S1 are
+                // cleared, so no digit left from One mode stays behind. For example, 09:05:07
+                // gives H0 "09", M0 "05" and S0 "07".
                 if (NumberMode == NumberMode.Two)
                 {
                     H0 = nowDate.Hour.ToString("D2");
+                    H1 = null;
                     M0 = nowDate.Minute.ToString("D2");
+                    M1 = null;
                     S0 = nowDate.Second.ToString("D2");
+                    S1 = null;
                 }
                 else
                 {
